The debug panel tests only ever open the panel once. Nothing checks that closing it and opening it again, by the bracket keys or by code, gives the same three layer rows and the same state switches, rather than stacking a second set on top of the first or adding the debug state twice. A reopen case is wanted to pin that behaviour down.

The fixture builds a StateDebuggerView from a row template holding a title, a layer switch and a state switch, and the existing cases each open the panel once. The first case opens it with the left bracket, checks the rows "Layer 0: Menu* Game Shop", "Layer 1: Pause" and "Layer 31: DEBUG_STATE_TEMP*", clicks a few switches and closes it with the right bracket. The second case calls ShowDebug and HideDebug once each. No case opens the panel a second time.

That is the path most likely to break. Opening the panel probably instantiates rows and state switches from the template. Closing at least deactivates them, as the first case shows: its last check finds no LayerDebugComponent under the panel still active. So a second open either reuses those rows or adds new ones. If the view clones fresh rows without clearing the old ones, or refills a reused row without clearing its switches, the panel shows six rows or duplicate state buttons. If it pushes the debug state again without checking, CurrentStates holds it twice. None of the current assertions would catch any of this.

I want one case that opens with the keys, closes, and opens again, then repeats the close and open through HideDebug and ShowDebug. After each reopen it checks that the panel is shown, then three things. The shown row titles are exactly "Layer 0", "Layer 1" and "Layer 31". There are five active ChangeStateDebugComponents: Menu, Game and Shop, then Pause, then DEBUG_STATE_TEMP, which is the count the first case's rows imply. Manager.DebugState appears exactly once in Manager.CurrentStates. Today, after two opens, the only expectation anyone could point to is the single-open row list. With the new case, a second open that produced six titles or ten state switches fails at once.

I compare titles rather than reusing Rows(), on purpose. Rows() folds in which switch is starred. After HideDebug empties the debug state, the on/off marks on reopen depend on what the manager keeps, which is not what this case is about. So I add a small Titles() helper next to Rows() that returns only the title text of each shown row, using the same GetComponentInChildren<Text> lookup Rows() already relies on. Counting state switches directly with GetComponentsInChildren<ChangeStateDebugComponent>(false) covers duplication inside a reused row without caring which one is on.

For the duplicate check on the debug state I use Assert.Single with a predicate, which is stricter than the existing DoesNotContain/Contains style. It fails both when the state is missing and when it is present twice. All active-only queries pass false, like the existing helpers, so any deactivated rows left behind by a close cannot make the counts pass by accident. No existing assertion is touched.

@@ -58,6 +58,14 @@
                         " " + state.GetComponent<Text>().text + (state.GetComponent<Toggle>().isOn ? "*" : "")))).ToList();
         }
 
+        /// <summary>
+        /// The title of each shown row, in order.
+        /// </summary>
+        private List<string> Titles()
+        {
+            return _panel.GetComponentsInChildren<LayerDebugComponent>(false).Select(row => row.GetComponentInChildren<Text>().text).ToList();
+        }
+
         private GameObject SwitchNamed<T>(string text) where T : Component
         {
             return _panel.GetComponentsInChildren<T>(false).First(component => component.GetComponent<Text>().text == text).gameObject;
@@ -104,6 +112,32 @@
         }
 
         [Fact]
+        public void ShowingAgainAfterHidingRebuildsRowsWithoutDuplicates()
+        {
+            StateDebuggerView view = BuildPanel();
+
+            Engine.PressKey(KeyCode.LeftBracket);
+            Engine.Frame(0.1f);
+            Engine.PressKey(KeyCode.RightBracket);
+            Engine.Frame(0.1f);
+            Engine.PressKey(KeyCode.LeftBracket);
+            Engine.Frame(0.1f);
+
+            Assert.True(_panel.activeSelf);
+            Assert.Equal(new[] { "Layer 0", "Layer 1", "Layer 31" }, Titles());
+            Assert.Equal(5, _panel.GetComponentsInChildren<ChangeStateDebugComponent>(false).Length);
+            Assert.Single(Manager.CurrentStates, state => state == Manager.DebugState);
+
+            view.HideDebug();
+            view.ShowDebug();
+
+            Assert.True(_panel.activeSelf);
+            Assert.Equal(new[] { "Layer 0", "Layer 1", "Layer 31" }, Titles());
+            Assert.Equal(5, _panel.GetComponentsInChildren<ChangeStateDebugComponent>(false).Length);
+            Assert.Single(Manager.CurrentStates, state => state == Manager.DebugState);
+        }
+
+        [Fact]
         public void PanelWithoutItsRowTemplateLogsAndRemovesItself()
         {
             var panel = new GameObject("Panel");
